The command code in PlayerHost says the same things several times. The cut at the first space is written out for the command line and again for the type command. Click and type each unpack Type[index].Member into three loose variables and rebuild the same name for their reply. The text property is looked up in two places, and the parent chain is walked by two separate loops. Please have each of these rules stated once, so that a later change to one cannot miss its twin. Commands, replies, errors and the public methods must behave exactly as they do now.

The command handling holds four small rules, and each of them is written down twice. None of the copies is wrong today, so this is not a bug hunt. The trouble is that the pairs have to agree, nothing makes them agree, and one pair already differs in a way that is easy to mistake for an accident.

The first pair is the cut at the first space. Execute computes IndexOf(' ') and two conditional Substring calls to get verb and rest, and TypeText does the same to get member and text. The only difference is that Execute trims what follows the space and TypeText does not. That difference matters, because the text to type may begin or end with spaces, so the shared rule must not trim and Execute must keep doing so for itself.

I therefore want a helper, FirstWord, that returns the part before the first space and hands back the remainder untouched. With no space it returns the whole text and an empty remainder, which is what both conditionals give now. Execute then trims its remainder on a line of its own, where the reader can see that it is a choice made by the command line and not part of the cut.

Take the line "show  LobbyMainView" with two spaces. Under the present lines space is 4, verb is "show", and the Substring from 5 is " LobbyMainView", which trims to "LobbyMainView". Under the new lines FirstWord returns "show" with " LobbyMainView" as the remainder, and the Trim that follows gives the same "LobbyMainView". For TypeText, the input "LoginView.input  hi " yields the text " hi " before and after, with both outer spaces kept.

The second pair is the handling of Type[index].Member. SplitMember returns nothing and fills three out parameters, and both Click and TypeText then carry type, index and name side by side, pass two of them to Instance, and join two of them again for the reply. These three values never mean anything apart from each other, so I put them in one small private struct, MemberAddress, with Parse to build it, Resolve to find the object and Label for the words in the reply.

I considered a helper that parses and resolves in one call, since TypeText does the two back to back. Click rules that out. It looks for the method first, throws MissingMethodException when there is none, and skips the object lookup entirely when the method is static. Resolving early would change which error appears for a missing method on a type with no instance, and it would make static methods fail when no object exists. Keeping Resolve as a separate step leaves that order alone.

The parsing itself moves over with its rules intact. It still splits at the last dot, reads an index only when the bracket stands after the first character, and takes the digits between the bracket and the last character. For "SeatView[1].OnSit" the last dot leaves "SeatView[1]" as the type part, the bracket is at 8, the index is 1 and the type name becomes "SeatView". Today those land in type, index and name; afterwards they land in Type, Index and Name of one value. Text with no dot still makes Substring throw, because LastIndexOf gives -1.

Label joins the type's own name and the member name and leaves the index out, as both replies do now. A click on "SeatView[1].OnSit" therefore still prints "clicked SeatView.OnSit". It would be tempting to add the index while I am here, but anything reading the output may rely on the present words, so that is a different decision. The name of the struct is deliberately specific, because FindType probably also matches short names of types in this assembly, and a generic name such as Member could then get in the way of a game type.

The third pair is the lookup of the property called "text". TypeText finds it on whatever object the field holds, and Show finds it on each component. I give that one home, TextProperty, taking an object so that both can use it. A null field still fails at GetType in the same manner as before, so the type command keeps reporting the same kind of error.

With that in place, the choice in Show between a slider's value and a control's text can also leave the loop. At present a slider flag is computed at the top, tested in the skip condition, and tested again to choose the text, followed by a cast to a type that the flag has already established. ShownText returns the formatted value for a Slider, the text for a text control and null for anything else, and the existing check for null or empty text then skips the rest.

This moves the check for being under the named object ahead of the check for the kind of component. The set of lines that Show produces is the same, since a component has to pass every check in either order. The cost is a walk up the parents for components that show nothing, but only when a type name is given, and Show walks the whole scene on each call anyway. I prefer that to reading the text of controls outside the requested view, which the present lines never do.

The fourth pair is the walk up the parents. IsUnder loops from the transform itself to the outermost parent comparing each with root, and Path makes the same climb while gluing names in front. SelfAndParents yields the transform first and then each parent, so IsUnder becomes a question about any of them and Path becomes their names reversed and joined with "/". Since the transform itself comes first, root still counts as being under root. I keep the == comparison in the lambda instead of calling Contains, so that the engine's own operator goes on deciding equality.

For a child "txtPrice" of "btnTelPrice0" with no further parent, Path now starts at "txtPrice" and puts "btnTelPrice0/" before it. Afterwards the walk yields the names "txtPrice" and "btnTelPrice0", which reverse and join to "btnTelPrice0/txtPrice". An object without a parent gives just its own name both ways.

Callers need nothing new. The program loop goes through Execute, and the test world calls Click and TypeText directly with a null output, joining field and text with one space, so those signatures and the null check on output stay. The tests worth having pin down the spots where the copies could have drifted: typed text with leading and trailing spaces, a command with two spaces after its verb, a click on a static method with no instance present, an indexed click whose reply has no index, and a Show under one view that lists a slider and omits a text outside it.

@@ -67,9 +67,8 @@
             if (line.Length == 0) return 0;
             // The verb is the text up to the first space, and rest is what follows it, trimmed;
             // e.g. "show  LobbyMainView" gives verb "show" and rest "LobbyMainView".
-            int space = line.IndexOf(' ');
-            string verb = space < 0 ? line : line.Substring(0, space);
-            string rest = space < 0 ? string.Empty : line.Substring(space + 1).Trim();
+            string verb = FirstWord(line, out string rest);
+            rest = rest.Trim();
             try
             {
                 // Anything a command throws, including a bad wait number, lands in the catch
@@ -129,17 +128,17 @@
             // The first token is Type[index].Method; the remaining tokens are the arguments, and
             // repeated spaces make no empty arguments.
             string[] parts = rest.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            SplitMember(parts[0], out Type type, out int index, out string name);
+            MemberAddress address = MemberAddress.Parse(parts[0]);
             string[] args = parts.Skip(1).ToArray();
             // Among methods of that name, this takes the one whose parameter count is closest to
             // the argument count; with 2 arguments, overloads of 1 and 3 parameters tie, and the
             // stable OrderBy keeps whichever GetMethods listed first.
-            MethodInfo method = type.GetMethods(All).Where(m => m.Name == name)
+            MethodInfo method = address.Type.GetMethods(All).Where(m => m.Name == address.Name)
                 .OrderBy(m => Math.Abs(m.GetParameters().Length - args.Length)).FirstOrDefault();
-            if (method == null) throw new MissingMethodException(type.Name, name);
+            if (method == null) throw new MissingMethodException(address.Type.Name, address.Name);
             // A static method needs no instance, so no object lookup happens and no "no active"
             // error can arise.
-            object target = method.IsStatic ? null : Instance(type, index);
+            object target = method.IsStatic ? null : address.Resolve();
             ParameterInfo[] ps = method.GetParameters();
             // A text argument last takes the rest of the line, spaces and all.
             if (ps.Length > 0 && args.Length > ps.Length && ps[ps.Length - 1].ParameterType == typeof(string))
@@ -155,7 +154,7 @@
             }
             object result = method.Invoke(target, values);
             // A null output runs the click silently, for callers that only want the return value.
-            if (output != null) output.WriteLine("clicked " + type.Name + "." + name);
+            if (output != null) output.WriteLine("clicked " + address.Label);
             return result;
         }
 
@@ -164,21 +163,17 @@
         {
             // The text is everything after the first space, spaces included; with no text the
             // control is set to the empty string.
-            int space = rest.IndexOf(' ');
-            string member = space < 0 ? rest : rest.Substring(0, space);
-            string text = space < 0 ? string.Empty : rest.Substring(space + 1);
-            SplitMember(member, out Type type, out int index, out string name);
-            object target = Instance(type, index);
+            MemberAddress address = MemberAddress.Parse(FirstWord(rest, out string text));
+            object target = address.Resolve();
             // The field can be private and declared on a base class, which is why FindField walks
             // the type chain.
-            FieldInfo field = FindField(type, name);
+            FieldInfo field = FindField(address.Type, address.Name);
             object control = field.GetValue(target);
             // The "text" property is found by name on whatever object the field holds, so Text,
             // InputField and the TextMeshPro controls all work; a null field throws and is
             // reported by Execute.
-            PropertyInfo textProperty = control.GetType().GetProperty("text");
-            textProperty.SetValue(control, text);
-            if (output != null) output.WriteLine("typed " + type.Name + "." + name);
+            TextProperty(control).SetValue(control, text);
+            if (output != null) output.WriteLine("typed " + address.Label);
         }
 
         /// <summary>show [Type]: the path and text of every active text control and progress bar (under that instance).</summary>
@@ -191,13 +186,10 @@
             var sb = new StringBuilder();
             foreach (var component in Object.FindObjectsOfType<Component>())
             {
-                bool slider = component is Slider;
-                if (!slider && !IsTextControl(component)) continue;
                 if (under != null && !IsUnder(component.transform, under)) continue;
-                // A progress bar shows as its value, e.g. a download at 0.42.
-                string text = slider ? ((Slider)component).value.ToString("0.##", CultureInfo.InvariantCulture)
-                    : (string)component.GetType().GetProperty("text").GetValue(component);
-                // Text controls with empty text are left out, so only visible words are listed.
+                string text = ShownText(component);
+                // Components that show no text and text controls with empty text are left out, so
+                // only visible words are listed.
                 if (string.IsNullOrEmpty(text)) continue;
                 // Each line reads like "LobbyCanvas/LobbyMainView/txtMoney: 1000".
                 sb.Append(Path(component.transform)).Append(": ").AppendLine(text);
@@ -215,17 +207,38 @@
         /// </summary>
         static bool IsUnder(Transform t, Transform root)
         {
-            for (; t != null; t = t.parent) if (t == root) return true;
-            return false;
+            return SelfAndParents(t).Any(p => p == root);
         }
 
         static string Path(Transform t)
         {
             // Builds the path from the outermost parent down, e.g. a child "txtPrice" of
             // "btnTelPrice0" gives "btnTelPrice0/txtPrice".
-            string path = t.name;
-            for (t = t.parent; t != null; t = t.parent) path = t.name + "/" + path;
-            return path;
+            return string.Join("/", SelfAndParents(t).Select(p => p.name).Reverse());
+        }
+
+        /// <summary>
+        /// Yields the transform itself first, then each parent up to the outermost one.
+        /// </summary>
+        static IEnumerable<Transform> SelfAndParents(Transform t)
+        {
+            for (; t != null; t = t.parent) yield return t;
+        }
+
+        /// <summary>
+        /// The words that Show lists for a component; null when it is neither a text control nor
+        /// a progress bar.
+        /// </summary>
+        static string ShownText(Component c)
+        {
+            // A progress bar shows as its value, e.g. a download at 0.42.
+            if (c is Slider slider) return slider.value.ToString("0.##", CultureInfo.InvariantCulture);
+            return IsTextControl(c) ? (string)TextProperty(c).GetValue(c) : null;
+        }
+
+        static PropertyInfo TextProperty(object control)
+        {
+            return control.GetType().GetProperty("text");
         }
 
         /// <summary>The active instance, else an inactive one: a scene's button reaches its target either way.
@@ -254,24 +267,53 @@
             throw new MissingFieldException(type.Name, name);
         }
 
-        static void SplitMember(string text, out Type type, out int index, out string member)
-        {
-            // Splitting at the last dot keeps namespace dots in the type name; "SeatView[1].OnSit"
-            // gives type SeatView, index 1 and member OnSit, while text with no dot makes
-            // Substring throw, and Execute reports it.
-            int dot = text.LastIndexOf('.');
-            string typeName = text.Substring(0, dot);
-            index = 0;
-            // An index is read only when '[' comes after the first character, and it is the text
-            // between '[' and the last character.
-            int bracket = typeName.IndexOf('[');
-            if (bracket > 0)
-            {
-                index = int.Parse(typeName.Substring(bracket + 1, typeName.Length - bracket - 2));
-                typeName = typeName.Substring(0, bracket);
-            }
-            type = FindType(typeName);
-            member = text.Substring(dot + 1);
+        /// <summary>
+        /// Returns the text up to the first space; rest is all that follows that space, untrimmed,
+        /// or the empty string when there is no space.
+        /// </summary>
+        static string FirstWord(string text, out string rest)
+        {
+            int space = text.IndexOf(' ');
+            rest = space < 0 ? string.Empty : text.Substring(space + 1);
+            return space < 0 ? text : text.Substring(0, space);
+        }
+
+        /// <summary>
+        /// The Type[index].Member that the click and type commands begin with, taken apart.
+        /// </summary>
+        struct MemberAddress
+        {
+            public Type Type;
+            public int Index;
+            public string Name;
+
+            /// <summary>The name used in replies, which leaves the index out.</summary>
+            public string Label { get { return Type.Name + "." + Name; } }
+
+            public static MemberAddress Parse(string text)
+            {
+                // Splitting at the last dot keeps namespace dots in the type name;
+                // "SeatView[1].OnSit" gives type SeatView, index 1 and member OnSit, while text
+                // with no dot makes Substring throw, and Execute reports it.
+                int dot = text.LastIndexOf('.');
+                string typeName = text.Substring(0, dot);
+                int index = 0;
+                // An index is read only when '[' comes after the first character, and it is the
+                // text between '[' and the last character.
+                int bracket = typeName.IndexOf('[');
+                if (bracket > 0)
+                {
+                    index = int.Parse(typeName.Substring(bracket + 1, typeName.Length - bracket - 2));
+                    typeName = typeName.Substring(0, bracket);
+                }
+                return new MemberAddress { Type = FindType(typeName), Index = index, Name = text.Substring(dot + 1) };
+            }
+
+            /// <summary>Finds the object; kept apart from Parse because a static method needs none.</summary>
+            public object Resolve()
+            {
+                return Instance(Type, Index);
+            }
         }
 
         public static Type FindType(string name)
